The retry handling for fairy-tale levels is harder to follow than it needs to be. The check for whether a level belongs to the event is written out three times, although the restart popup and the retry handler must always be exact opposites. Exit nests its branches two deep and starts the retry from two different places, so the rule for when a player is warned about losing page progress is hard to pick out. Please simplify this so each rule is stated once and Exit reads straight through. Players and callers should notice no difference.

Exit has three outcomes today. It retries at once when the level is not compatible with the event or the page is at level 1 or below. It opens the point popup when there is progress at stake and the popup is not yet inited. When the popup is already inited, it clears that flag, calls OnLevelFail and retries. The behaviour is sound; the shape is the trouble. The interesting rule, that there is something to lose, appears only as the negation of an or-condition, and the work happens in an else inside an else.

The second awkwardness is repetition. IsMatchCompatible is read directly in CanShowRestartLevelPopup, in CanShow and again at the top of Exit. The summary on CanShowRestartLevelPopup calls it the exact inverse of CanShow, but nothing in the code ties the two together. If someone narrows CanShow later, the popup property keeps the old rule and the comment quietly becomes false. Defining the property as the negation of CanShow() makes that sentence true by construction.

For Exit I want the condition stated positively, so I introduce a private HasProgressToLose: CanShow() and a page level greater than 1. This is the plain negation of the present test, since not (incompatible or level <= 1) is compatible and level > 1. That relies on level being an ordinary integer, which is probably the case given the comparison with 1. Operand order matters too: the present test does not touch CurrentPage for an incompatible level, and the && keeps that short circuit, so a level outside the event still never reaches the page settings.

With that in place, Exit becomes one guarded block followed by a single doTryAgain.SafeCall(). Inside the block, an uninited popup is opened and the method returns; an inited one has its progress reset and control falls through to the retry. Two things can happen before a retry, but only one line performs it. The opening steps and the reset steps move into small private methods, OpenPointPopup and ResetPageProgress, which leaves Exit holding only the decisions.

I considered merely inverting the outer if and leaving both retry calls where they are. That removes some nesting but still keeps the retry in two branches, which is half of what makes the method hard to scan. I also considered hiding the whole two-step exchange behind one method returning a bool. That makes Exit shorter still, but it buries the fact that the first call opens a window and the second confirms the loss, and the comment about the inited flag belongs right beside that check. Keeping the inited test in Exit seems the clearer choice.

Take a compatible level with the page at level 3 and a popup whose inited is false. Under the present lines the first test fails, the else is entered, the popup gets its parent, is initialised and opened, and no retry happens. Under the new lines HasProgressToLose is true, OpenPointPopup performs the same three steps in the same order, and the return prevents the retry. If Exit is called again with inited now true, both forms clear the flag, call OnLevelFail and then call doTryAgain once.

Now take a compatible level with the page at level 1. Today 1 <= 1 holds and the retry runs immediately, without the popup being looked up. Afterwards 1 > 1 is false, the block is skipped and the same retry runs, again with no lookup. An incompatible level at any page position goes the same way, because CanShow() is false.

The order inside the reset has to survive the move: inited is cleared before OnLevelFail, and the retry comes only after both. The two comments explaining this travel with the lines into ResetPageProgress. The old comment about retrying at once turns into the summary on HasProgressToLose, phrased as the cases where it is false. The doExit argument goes unused in Exit today, and I leave that alone, since the signature presumably comes from the handler interface and calling it would change behaviour.

A test should pin the boundary at levels 1 and 2 for a compatible event, the incompatible case, and the two-call sequence: the first call opens the popup without retrying, the second resets and retries exactly once. It should also assert that CanShowRestartLevelPopup and CanShow() differ for both values of IsMatchCompatible. Building such a test probably needs a stand-in for the window controller, as the popup is fetched through a singleton, so checking the sequence by hand in the game may be the practical route.

@@ -21,7 +21,7 @@
         /// This is the exact inverse of CanShow, so only one of the restart popup and this retry
         /// handler applies to a given level.
         /// </summary>
-        public override bool CanShowRestartLevelPopup => !fairyTaleEventItem.IsMatchCompatible;
+        public override bool CanShowRestartLevelPopup => !CanShow();
 
         public override void OnInit()
         {
@@ -39,6 +39,13 @@
             }
         }
 
+        /// <summary>
+        /// False when the level is not one of the event's pages, or when the page is still at its
+        /// first level. In both cases a retry costs the player nothing.
+        /// </summary>
+        private bool HasProgressToLose =>
+            CanShow() && fairyTaleEventItem.CurrentPage.Match3DataSettings.level > 1;
+
         public bool CanShow()
         {
             return fairyTaleEventItem.IsMatchCompatible;
@@ -46,33 +53,36 @@
 
         public void Exit(Action doTryAgain, Action doExit, UIBaseWindow parentWindow)
         {
-            // Retry at once when the level is not one of the event's pages, or when the page is
-            // still at its first level and there is no progress to lose.
-            if (!fairyTaleEventItem.IsMatchCompatible ||
-                fairyTaleEventItem.CurrentPage.Match3DataSettings.level <= 1)
-            {
-                doTryAgain.SafeCall();
-            }
-            else
+            if (HasProgressToLose)
             {
                 var popup = MonoSingleton<UIMainController>.Instance.GetWindow<UIFairyTalePointPopup>(eventPointPopup);
                 // The popup's inited flag separates the first Exit call, which opens the popup,
                 // from the second, which confirms the loss.
                 if (!popup.inited)
                 {
-                    popup.ParentWindow = parentWindow;
-                    popup.Init(fairyTaleEventItem);
-                    popup.OpenWindow();
+                    OpenPointPopup(popup, parentWindow);
+                    return;
                 }
-                else
-                {
-                    // Clearing inited first means the next failure opens the popup again.
-                    // OnLevelFail sets the current page back to level 1.
-                    popup.inited = false;
-                    fairyTaleEventItem.OnLevelFail();
-                    doTryAgain.SafeCall();
-                }
+
+                ResetPageProgress(popup);
             }
+
+            doTryAgain.SafeCall();
+        }
+
+        private void OpenPointPopup(UIFairyTalePointPopup popup, UIBaseWindow parentWindow)
+        {
+            popup.ParentWindow = parentWindow;
+            popup.Init(fairyTaleEventItem);
+            popup.OpenWindow();
+        }
+
+        private void ResetPageProgress(UIFairyTalePointPopup popup)
+        {
+            // Clearing inited first means the next failure opens the popup again.
+            // OnLevelFail sets the current page back to level 1.
+            popup.inited = false;
+            fairyTaleEventItem.OnLevelFail();
         }
     }
 }
